A class searcher built on AbstractClassSearcher has no clean way to say it has found what it wants. Once a walk starts, every remaining class in the project is handed to processClass, and the only way out is an exception that the caller must then catch. Let a subclass end the walk from inside processClass by calling stopSearch(), so that no further class is processed, and let callers ask isSearchStopped() afterwards. A new searchModel call must start afresh. Searchers that never ask to stop must visit the same classes in the same order as today.

The walk is a plain recursion. A namespace goes through its classes and then its nested namespaces, a class is processed and then its inner classes are, and the two enumeration methods loop for as long as hasMoreElements says there is more. Nothing in those loops depends on what processClass learned. The hook returns void, so a subclass that has its answer after the first class still receives every other class in the project.

The one exit today is the one the header comment describes: an exception from processClass stops the walk and propagates to the caller. That suits a real failure, but it is a poor way to report success. The subclass has to throw something, the caller has to catch it, and the caller then has to tell "found it" apart from a genuine RefactoringException. A searcher that avoids this ends up with its own flag tested at the top of processClass, which silences the later calls but still walks the rest of the model.

The obvious alternative is to let processClass return a bool meaning "carry on". I rule that out because existing subclasses override it as void: the anonymous processor in the move-member worker and the private searcher behind the descendants search both do, and neither would compile any more. A separate request, made only by those who need it, leaves them alone. So I keep a private flag, m_stopped, that a protected stopSearch sets and the walking methods consult. Protected is the right reach, since it is the subclass, while handling a class, that knows the search is over.

The flag has to be read at each point where the walk could move on. Both loop conditions test it before asking for the next element, so a stop does not even query the enumeration again. searchClass tests it after processClass returns, so the inner classes of the class that triggered the stop are not fetched. searchNamespace tests it between its classes and its nested namespaces for the same reason. As the recursion unwinds, each level finds the flag set and returns, so no exception is needed to get out.

searchClass also tests the flag on entry. The base loops never get there with the flag set, but the method is public and virtual, and a subclass may drive it from a loop of its own. With the entry test, the promise is the same however a class arrives: after a stop, nothing more goes to processClass. The comment on that method should say so, because a direct call on a stopped searcher then does nothing.

The harder question is when the request expires. If it never did, a searcher reused for a second project would quietly visit nothing, which is a nasty failure because an empty result looks like a valid one. searchModel is the natural start of a whole walk, so it clears the flag before it fetches the root namespace. Clearing in searchNamespace or searchClass would be wrong, since the recursion passes through them and would wipe out the request it is supposed to honour. A depth counter could recognise the outermost call of any method, but it would need try/finally in all of them to survive an exception, which is a lot of machinery for little gain. The price is that someone who starts from searchNamespace and stops needs a searchModel call or a fresh searcher before walking again, and I want the comment on stopSearch to state that plainly.

Take a root namespace with classes A and B, where A has an inner class A1, and a nested namespace holding class C. Today processClass sees A, A1, B, C whatever it does short of throwing. If the subclass calls stopSearch while handling A, it sees only A under the new code: the inner classes are skipped, the class loop ends before B, and the nested namespaces are never asked for. If it stops on A1 instead, it sees A and A1. If it never stops, the flag stays false, every test lets the walk through, and the order is still A, A1, B, C.

Some smaller cases are worth settling. stopSearch does not abort the processClass call it is made from; that call runs to its end and only then does the walk finish. Calling it twice is the same as calling it once. If processClass asks to stop and then throws, the exception still reaches the caller as before, and the leftover flag is cleared by the next searchModel. A stop requested before searchModel has no effect on that walk, since the reset comes first.

Callers also gain from knowing why a walk ended, so isSearchStopped is public and reports whether a stop has been requested since the latest searchModel began. A caller can then tell a full sweep from a shortened one without the subclass publishing a flag of its own. I keep it to that one bit; what was found is the subclass's business.

A test should use a recording searcher over a small model shaped like the example. It should pin the full order when nothing stops, the shortened lists for a stop on A, on A1 and on B, and the value of isSearchStopped after each. It should also run searchModel twice on one instance, stopping only the first time, and expect the second run to be complete. A last case calls searchClass directly on a stopped searcher and expects no processClass call.

@@ -3,6 +3,9 @@
  * searchModel gets the project's root namespace from the gate and starts there. Each namespace
  * visits its classes before its nested namespaces, and each class is processed before its inner
  * classes. An exception from processClass stops the walk and propagates to the caller.
+ * A subclass that has found what it needs can end the walk quietly by calling stopSearch from
+ * processClass. The classes not yet reached are then skipped, and the next searchModel call
+ * starts afresh.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.lang;
@@ -18,8 +21,14 @@
     public abstract class AbstractClassSearcher
     {
         /// <summary>
+        /// Set by stopSearch and cleared when searchModel starts a new walk.
+        /// </summary>
+        private bool m_stopped;
+
+        /// <summary>
         /// Called once for every class the walk reaches, and always for an outer class before its
-        /// inner classes.
+        /// inner classes. An implementation may call stopSearch to make this the last class of
+        /// the walk.
         /// </summary>
         [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
         public abstract void processClass(SciClass cls);
@@ -28,24 +37,39 @@
         public virtual void searchNamespace(SciNamespace pkg)
         {
             this.searchClassEnumeration(pkg.classes());
-            this.searchNamespaceEnumeration(pkg.namespaces());
+            if (!this.m_stopped)
+            {
+                this.searchNamespaceEnumeration(pkg.namespaces());
+            }
         }
 
+        /// <summary>
+        /// Starts a new walk over the whole project. A stop requested earlier no longer counts.
+        /// </summary>
         [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
         public virtual void searchModel(SciProject projectToSearchIn)
         {
+            this.m_stopped = false;
             SciNamespace rootNamespace = SciGateAccess.getGate().getRootNamespace(projectToSearchIn);
             this.searchNamespace(rootNamespace);
         }
 
         /// <summary>
         /// cls is dereferenced without a null check, so callers must pass a class.
+        /// Does nothing once the search has been stopped.
         /// </summary>
         [JavaThrownExceptions("1;com/elrevia/refactoring/service/RefactoringException;")]
         public virtual void searchClass(SciClass cls)
         {
+            if (this.m_stopped)
+            {
+                return;
+            }
             this.processClass(cls);
-            this.searchClassEnumeration(cls.innerClasses());
+            if (!this.m_stopped)
+            {
+                this.searchClassEnumeration(cls.innerClasses());
+            }
         }
 
         /// <summary>
@@ -56,7 +80,7 @@
         {
             if (pe != null)
             {
-                while (pe.hasMoreElements())
+                while (!this.m_stopped && pe.hasMoreElements())
                 {
                     this.searchNamespace(pe.nextSciNamespace());
                 }
@@ -68,11 +92,29 @@
         {
             if (ce != null)
             {
-                while (ce.hasMoreElements())
+                while (!this.m_stopped && ce.hasMoreElements())
                 {
                     this.searchClass(ce.nextSciClass());
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the walk once the current processClass call returns: no further class is processed.
+        /// The request holds until the next searchModel call. The other search methods do not
+        /// clear it, so a stopped searcher finds nothing when it is started through them.
+        /// </summary>
+        protected void stopSearch()
+        {
+            this.m_stopped = true;
+        }
+
+        /// <summary>
+        /// Tells whether stopSearch has been called since the latest searchModel call began.
+        /// </summary>
+        public bool isSearchStopped()
+        {
+            return this.m_stopped;
         }
 
         public AbstractClassSearcher()
